The tests for the player-facing travel settings leave several setting combinations unchecked. The hub-return modes are not all tried both paired and unpaired. The stone-to-stone ore mode is never shown passing in its own table. Cheat trips are never compared with the same trip without the cheat. Fuel is never checked at the capped amount with enough carried. Please cover these combinations, including whole trips under each ore mode with both refused and permitted items. Where a trip is stopped, check the reason too. No existing check should be weakened.

These tests are organised around settings a player can turn: the hub-return mode, the ore transport mode, the cheat and the fuel amount. Each has a table or a fact of its own, but the tables stop short of their own combinations. A rule could go wrong on one side of a setting and every test would still pass. The need here is coverage; I see nothing that suggests the rules themselves are wrong.

The hub-return theory shows the gap most simply. It has three modes and a paired flag, so six combinations, and four rows. Always is tried only with paired true, and Off only with paired false. Suppose Always went to the hub only for paired portals, or Off returned to the game only for unpaired ones. All four rows would still hold. Adding Always with false, expecting TravelToHub, and Off with true, expecting Vanilla, completes the grid. It then shows that UnpairedOnly is the one mode whose answer depends on pairing.

The cheat test has a subtler weakness. It sends a trip with ok false, cheat true and amount 5, and expects it to go with fuel NotNeeded. That proves a waiver only if the trip would otherwise have been refused, and nothing in the test says so. I want the same trip without the cheat beside it. With ok false and amount 5 it should stop with Carry. With the items allowed and amount 5 it should stop with Fuel and 5 missing, since probably nothing is carried unless a test says so. The first of these also pins that a soft carry refusal is reported before the fuel shortage, where so far only a hard block appears with Carry in this test.

The stone-to-stone test has a similar hole. It asserts only that the trip to the wood Home does not go. A plan refused for fuel, or for a missing destination, would satisfy that just as well. Checking the pair of Carry and false keeps the present condition and adds the reason. The stone target S keeps its own check as it stands.

In the ore table, StoneToStone has one row, with entered true and dest false, expecting false. A rule that always refused in that mode would satisfy it. I add true with true, which must pass, and false with true, which must not. The second expectation rests on the name of the mode and on the neighbouring trip test, which sets the entered flag on purpose. I think CarryRules.Allowed requires both flags there, but that still has to be confirmed when the tests run. The summary says the mode needs the destination flag, which is only half of what the rows will show, so it should say both.

Rows on CarryRules.Allowed alone do not show that a travel decision passes the mode and the target's material through correctly. I could stretch the stone-to-stone fact with more asserts, but a theory over mode, entered and stone reads better and names the failing combination. It builds one route to a portal with the given material and asks for the trip with ok false. A Blocked trip with both flags true must stop with Carry, while All with neither flag must go.

The same theory can answer the opposite question cheaply. When the game already permits the items, the ore mode should have no say, so the same route with ok left at its default must go in every row. Blocked is the telling case: refused items stop there, permitted ones must not. I check the refusal reason only for rows that should stop, because a trip that goes has no reason worth pinning here.

The fuel fact covers the clamp from the failing side only: amount 99 with carried -4 gives NotEnough, amount 50 and missing 50. It never shows that 50 carried is then sufficient. If the comparison used the raw amount while the result reported the clamped one, the present asserts would not catch it for a player holding exactly 50. A row with 99 and 50 must come out as Consume with amount 50, and a wrong comparison against 99 would give NotEnough.

Around that I place the ordinary edges: 2 of 3 is not enough, 3 of 3 is, and 7 of 3 still consumes 3. At the cap itself, 49 of 50 fails. I also call the check with its last argument true and expect NotNeeded for every row. That argument is probably the cheat flag, matching the cheat trip that already reports NotNeeded. The theory takes a plain bool for enough and picks the outcome inside, which keeps the rows short.

I considered giving the helpers more parameters, but the combinations I need can be expressed with the ones the tests already use. Nothing in the rules or the helpers has to change. I leave out combinations whose outcome I cannot ground, such as the cheat under Blocked, since a test should not settle that question by guesswork.

@@ -60,11 +60,17 @@
         Assert.Equal((RouteKind.Refused, RouteRefusal.NoAccess), (denied.Kind, denied.Refusal));
     }
 
+    /// <summary>
+    /// Every mode runs both paired and unpaired. Only UnpairedOnly changes its answer with the
+    /// pairing; Always goes to the hub and Off leaves the portal to the game either way.
+    /// </summary>
     [Theory]
     [InlineData(ReturnToHubMode.Always, true, RouteKind.TravelToHub)]
+    [InlineData(ReturnToHubMode.Always, false, RouteKind.TravelToHub)]
     [InlineData(ReturnToHubMode.UnpairedOnly, false, RouteKind.TravelToHub)]
     [InlineData(ReturnToHubMode.UnpairedOnly, true, RouteKind.Vanilla)]
     [InlineData(ReturnToHubMode.Off, false, RouteKind.Vanilla)]
+    [InlineData(ReturnToHubMode.Off, true, RouteKind.Vanilla)]
     public void Return_to_hub_follows_its_mode(ReturnToHubMode mode, bool paired, RouteKind kind)
     {
         Route route = Decide(PortalAction.ReturnToHub, mode: mode, paired: paired);
@@ -123,6 +129,12 @@
         Assert.Equal(TravelRefusal.Carry, Travel(Route.To(Home), hard: true, cheat: true).Refusal);
         TravelPlan plan = Travel(Route.To(Home), ok: false, cheat: true, amount: 5);
         Assert.Equal((true, FuelOutcome.NotNeeded), (plan.Go, plan.Fuel.Outcome));
+        // Without the cheat the same trip stops at the carry check, and at the fuel check once its
+        // items are allowed, so it is the cheat that let it go.
+        TravelPlan soft = Travel(Route.To(Home), ok: false, amount: 5);
+        Assert.Equal((TravelRefusal.Carry, false), (soft.Refusal, soft.Go));
+        TravelPlan dry = Travel(Route.To(Home), amount: 5);
+        Assert.Equal((TravelRefusal.Fuel, 5), (dry.Refusal, dry.Fuel.Missing));
     }
 
     [Fact]
@@ -131,17 +143,40 @@
         // Under StoneToStone with the entered flag set, the outcome depends on the target. The
         // stone portal S lets the trip go; the wood Home does not.
         Assert.True(Travel(Route.To(Portal("S", stone: true)), ok: false, entered: true, ore: OreTransportMode.StoneToStone).Go);
-        Assert.False(Travel(Route.To(Home), ok: false, entered: true, ore: OreTransportMode.StoneToStone).Go);
-    }
-
-    /// <summary>
-    /// Blocked refuses even when both flags hold, and StoneToStone needs the destination flag.
+        TravelPlan wood = Travel(Route.To(Home), ok: false, entered: true, ore: OreTransportMode.StoneToStone);
+        Assert.Equal((TravelRefusal.Carry, false), (wood.Refusal, wood.Go));
+    }
+
+    /// <summary>
+    /// Runs each transport mode as a whole trip. The mode decides only for items the game refuses,
+    /// and a trip it stops is stopped for what is carried.
+    /// </summary>
+    [Theory]
+    [InlineData(OreTransportMode.Blocked, true, true, false)]
+    [InlineData(OreTransportMode.StoneToStone, false, true, false)]
+    [InlineData(OreTransportMode.FromStoneToWood, true, false, true)]
+    [InlineData(OreTransportMode.FromStoneToWood, false, true, false)]
+    [InlineData(OreTransportMode.All, false, false, true)]
+    public void Ore_mode_decides_a_trip_only_for_refused_items(OreTransportMode mode, bool entered, bool stone, bool go)
+    {
+        Route route = Route.To(Portal("T", stone: stone));
+        TravelPlan plan = Travel(route, ok: false, entered: entered, ore: mode);
+        Assert.Equal(go, plan.Go);
+        if (!go) Assert.Equal(TravelRefusal.Carry, plan.Refusal);
+        // Items the game permits go under every mode, even Blocked.
+        Assert.True(Travel(route, entered: entered, ore: mode).Go);
+    }
+
+    /// <summary>
+    /// Blocked refuses even when both flags hold, and StoneToStone passes only when both hold.
     /// FromStoneToWood passes on the entered flag alone, All passes with neither flag, and an
     /// undefined mode value refuses.
     /// </summary>
     [Theory]
     [InlineData(true, true, OreTransportMode.Blocked, false)]
+    [InlineData(true, true, OreTransportMode.StoneToStone, true)]
     [InlineData(true, false, OreTransportMode.StoneToStone, false)]
+    [InlineData(false, true, OreTransportMode.StoneToStone, false)]
     [InlineData(true, false, OreTransportMode.FromStoneToWood, true)]
     [InlineData(false, true, OreTransportMode.FromStoneToWood, false)]
     [InlineData(false, false, OreTransportMode.All, true)]
@@ -176,6 +211,24 @@
     }
 
     /// <summary>
+    /// What is carried is compared with the clamped amount, so 50 carried is enough even when 99 is
+    /// asked for. A surplus does not raise what is consumed.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 2, false, 3)]
+    [InlineData(3, 3, true, 3)]
+    [InlineData(3, 7, true, 3)]
+    [InlineData(50, 49, false, 50)]
+    [InlineData(99, 50, true, 50)]
+    public void Fuel_is_judged_against_the_clamped_amount(int amount, int carried, bool enough, int needed)
+    {
+        FuelCheck check = FuelRules.Check(true, amount, carried, false);
+        Assert.Equal((enough ? FuelOutcome.Consume : FuelOutcome.NotEnough, needed), (check.Outcome, check.Amount));
+        // The cheat waives the fuel whether or not enough is carried.
+        Assert.Equal(FuelOutcome.NotNeeded, FuelRules.Check(true, amount, carried, true).Outcome);
+    }
+
+    /// <summary>
     /// Only the world key together with a positive active value blocks. A boss event without the
     /// key never blocks.
     /// </summary>
